Editing the accounts list works only with the mouse. A cell opens for editing only on a double-click, and there is no key to start editing the focused row. While a cell is open, Tab does not go to the next cell. It just closes the editor and moves focus to some other control on the form. Filling in a new mailbox means four double-clicks aimed at narrow cells. F2 should open the focused row for editing. Tab and Shift+Tab should save the cell and go on to the next or previous cell, continuing across rows.

Today the list opens its in-place editor only from OnMouseDoubleClick. That method hit-tests the point and walks the columns, adding each column's width to the item's left edge. When it finds the column under the pointer, it builds a Rectangle and hands it to BeginEdit. BeginEdit takes the rectangle as given. The editor text box then handles Enter and Escape in its KeyDown, and commits on Leave. Nothing reacts to a key on the list itself, so a user who has moved to a row with the arrow keys cannot open it.

Tab is the more awkward gap. A single-line TextBox with AcceptsTab off treats Tab as a dialog key, so KeyDown never sees it. The form's navigation takes it instead and moves focus to whatever control comes next in the tab order. The Leave handler fires and commits the text, so nothing is lost. But the user ends up outside the list and has to double-click again for the next field. Entering one account touches the name, user, password and server columns in a row, so this happens four times per account.

The keyboard work needs the bounds of any cell, not only the one under the mouse. So I move the width-summing into a small GetCellBounds(item, column) helper. It starts at item.Bounds.Left, adds the widths of the columns before the wanted one, and returns a rectangle of that column's width and the row's top and height. This is the same arithmetic the double-click loop does now. BeginEdit then takes only the item and the column, calls item.EnsureVisible() and computes the bounds itself. The double-click loop still uses its running left value to find the column under the pointer, and now passes only the item and the column.

Calling EnsureVisible before measuring matters once Tab can move to the next row. That row may be below the visible area, and a rectangle computed before scrolling would put the text box in the wrong place. For a double-click the row is already on screen. The only difference is that a half-hidden bottom row now scrolls into view before the box appears, which I consider an improvement.

F2 goes in an OnKeyDown override on the list. It calls the base first, then opens column 0 of FocusedItem when there is one, and marks the key handled. F2 matches the usual rename key on the platform. The native ListView also uses it for label editing when LabelEdit is on, but the form probably leaves that off, since this class brings its own editor. While the editor is open, keys go to the text box, not the list, so F2 cannot start a second edit on top of the first.

For Tab, the text box first has to receive the key. A PreviewKeyDown handler sets IsInputKey for Keys.Tab, so Tab reaches KeyDown instead of being used for focus movement. I considered overriding ProcessDialogKey on the list instead. But the key belongs to the text box, and a handler there fits the existing KeyDown and Leave subscriptions in the constructor. In KeyDown, Tab calls a MoveEdit(backward) helper with e.Shift as the direction. It sets Handled and SuppressKeyPress so no tab character lands in the next cell's text, then returns before the Enter/Escape branch.

MoveEdit reads the current item and editedColumn and steps the column by one. Past the last column it wraps to column 0 of the next row by Index. Before column 0 it wraps to the last column of the previous row. It then calls EndEdit(true), so the move always commits, just as Leave does now. If the new index falls outside Items it stops there: the editor is closed and the list has focus. Otherwise it calls BeginEdit on that row and column.

The ordering is safe because EndEdit clears editedItem before it hides the box and focuses the list. The Leave that this focus change raises finds editedItem null and returns at once. BeginEdit then puts focus back in the box for the next cell.

Some examples with the four 80-pixel columns. Editing "User Name" (column 1) of row 0 and pressing Tab today commits the text and sends focus out of the list. With the change it commits, then opens column 2 at item left plus 160, 80 wide. Because that is the password column, the box hides its input and starts from the row's Tag, as BeginEdit already arranges. Tab from column 3 of row 0 opens column 0 of row 1 at the item's left edge. Tab from column 3 of the last row commits and leaves the list focused with no editor open. Shift+Tab from column 0 of row 0 does the same at the other end.

Escape and Enter keep their meaning, and double-click keeps opening the cell under the pointer. Columns are still summed in collection order, not display order, so a reordered header would be as wrong as it is now. That is not part of this task. Nothing outside the class changes. The constructor signature is untouched, so the form that builds the list with its components container still compiles and gets the same four columns. The class summary describes the editing keys, so it needs a sentence for F2 and Tab.

A test should pin down several things. F2 on a focused row opens column 0 with that row's text, and F2 with no focused item does nothing. Tab commits the typed text before moving. Tab into the password column shows the Tag value while the cell keeps its asterisks. Tab and Shift+Tab wrap across rows and close the editor at the first and last cell. Finally, the text box lands on the right rectangle after the list scrolls to a row further down.

@@ -6,9 +6,11 @@
 {
 	/// <summary>
 	/// The accounts list: it brings its four columns (mailbox name, POP3 user name, password, POP3
-	/// server) and edits a cell in place. A double-click on a cell opens a text box over it; Enter
-	/// or leaving the text box commits, Escape cancels. In the password column the text box hides
-	/// what is typed, the typed text goes into the row's Tag and the cell keeps its asterisks.
+	/// server) and edits a cell in place. A double-click on a cell, or F2 on the focused row, opens
+	/// a text box over it; Enter or leaving the text box commits, Escape cancels, and Tab or
+	/// Shift+Tab commits and moves on to the next or previous cell, wrapping across rows. In the
+	/// password column the text box hides what is typed, the typed text goes into the row's Tag
+	/// and the cell keeps its asterisks.
 	/// </summary>
 	public class ListViewExtended : System.Windows.Forms.ListView
 	{
@@ -27,6 +29,7 @@
 			this.textBoxEditor = new System.Windows.Forms.TextBox();
 			this.textBoxEditor.Visible = false;
 			this.textBoxEditor.KeyDown += new KeyEventHandler(this.textBoxEditor_KeyDown);
+			this.textBoxEditor.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBoxEditor_PreviewKeyDown);
 			this.textBoxEditor.Leave += new System.EventHandler(this.textBoxEditor_Leave);
 			this.Controls.Add(this.textBoxEditor);
 		}
@@ -44,20 +47,42 @@
 			{
 				if(e.X < left + this.Columns[column].Width)
 				{
-					this.BeginEdit(hit.Item, column, new Rectangle(left, hit.Item.Bounds.Top, this.Columns[column].Width, hit.Item.Bounds.Height));
+					this.BeginEdit(hit.Item, column);
 					return;
 				}
 				left += this.Columns[column].Width;
 			}
 		}
 
-		private void BeginEdit(ListViewItem item, int column, Rectangle cell)
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.KeyCode == Keys.F2 && this.FocusedItem != null)
+			{
+				this.BeginEdit(this.FocusedItem, 0);
+				e.Handled = true;
+			}
+		}
+
+		private Rectangle GetCellBounds(ListViewItem item, int column)
+		{
+			Rectangle row = item.Bounds;
+			int left = row.Left;
+			for(int i = 0; i < column; i++)
+			{
+				left += this.Columns[i].Width;
+			}
+			return new Rectangle(left, row.Top, this.Columns[column].Width, row.Height);
+		}
+
+		private void BeginEdit(ListViewItem item, int column)
 		{
 			this.editedItem = item;
 			this.editedColumn = column;
 			this.textBoxEditor.UseSystemPasswordChar = column == columnPassword;
 			this.textBoxEditor.Text = column == columnPassword ? (string)item.Tag : item.SubItems[column].Text;
-			this.textBoxEditor.Bounds = cell;
+			item.EnsureVisible();
+			this.textBoxEditor.Bounds = this.GetCellBounds(item, column);
 			this.textBoxEditor.Visible = true;
 			this.textBoxEditor.BringToFront();
 			this.textBoxEditor.Focus();
@@ -86,6 +111,13 @@
 
 		private void textBoxEditor_KeyDown(object sender, KeyEventArgs e)
 		{
+			if(e.KeyCode == Keys.Tab)
+			{
+				this.MoveEdit(e.Shift);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
 			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
 			{
 				this.EndEdit(e.KeyCode == Keys.Enter);
@@ -98,5 +130,40 @@
 		{
 			this.EndEdit(true);
 		}
+
+		private void textBoxEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyCode == Keys.Tab)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void MoveEdit(bool backward)
+		{
+			ListViewItem item = this.editedItem;
+			if(item == null)
+			{
+				return;
+			}
+			int index = item.Index;
+			int column = this.editedColumn + (backward ? -1 : 1);
+			if(column >= this.Columns.Count)
+			{
+				column = 0;
+				index++;
+			}
+			else if(column < 0)
+			{
+				column = this.Columns.Count - 1;
+				index--;
+			}
+			this.EndEdit(true);
+			if(index < 0 || index >= this.Items.Count)
+			{
+				return;
+			}
+			this.BeginEdit(this.Items[index], column);
+		}
 	}
 }
